The class comment on SplitButton says the control retains the last command that executed, but nothing does so. After a user picks an entry from the drop-down, the main part still runs only the button's own action, so repeating a choice means reopening the menu each time.

Add an opt-in RetainLastCommand property, off by default. When it is on, clicking the main part in Split mode raises Click and repeats the last chosen menu command instead of the button's own Command. Expose the chosen entry as a read-only LastCommandItem so that styles can show it. Forget it when ItemsSource is replaced or the option is turned off. Correct the class comment.

The class comment describes a secondary drop-down button "that retains the last command that executed". The code does not keep that promise. Outside Button mode, OnClick simply calls base.OnClick, which raises Click and runs whatever Command the author put on the button. The getter that builds the DropDownMenu subscribes to Opened and keeps IsContextMenuOpen current, but it does not observe which entry the user picks. The choice is therefore lost as soon as the menu closes.

Take a button whose Command is a save command, with a menu entry whose Command is an export command and whose CommandParameter is "pdf". The user opens the menu, picks that entry, and the export runs. The user then clicks the main part, expecting the same export again. Under the present lines base.OnClick executes the save command, and it does so however many times the export was chosen before.

I could delete the claim from the comment, but repeating the last choice is a normal reason to have a split button at all, so I prefer to make the claim true. It has to be opt-in, though. TabBar uses a SplitButton for its new tab button and listens to ContextMenuOpened, and an existing button like that must not start running a different command after a menu pick. RetainLastCommand therefore defaults to false, and with that default LastCommandItem never leaves null.

The obvious implementation is to copy the chosen entry's Command and CommandParameter onto the button itself. I reject it because ButtonBase ties IsEnabled to the CanExecute result of its Command. If the user picks an entry whose command later becomes unavailable, the whole control is disabled, and the drop-down part inside it is disabled too. The user then cannot open the menu to pick something else. Copying would also overwrite the author's default Command, which I would have to save and restore.

Instead I keep a reference to the chosen MenuItem and consult it at click time. The button's own Command stays untouched and still decides whether the control is enabled. A retained command that cannot run at the moment only makes the click raise Click without executing anything, and the drop-down stays reachable. The cost is that a button whose own Command cannot execute is still disabled, so it cannot repeat the retained one either. That follows from how the author configured the button, and I leave it so.

To learn about the choice, I add one handler for MenuItem.ClickEvent on the menu that the getter creates. The event bubbles, so a single handler covers direct entries and entries in submenus, and it also covers containers generated from ItemsSource. I read e.OriginalSource because it names the entry that was actually clicked. I pass handledEventsToo as true, because an application's own Click handler may mark the event as handled while WPF still executes the entry's command.

Entries without a Command are ignored. They work through their Click handlers, and there is no command to retain. Picking such an entry leaves the earlier retained entry in place, which fits "last command" literally. I considered raising the entry's Click event again to support these as well, but that would run handlers that may rely on the menu being open, and it goes beyond what the class comment promises.

In OnClick the new case sits between the branch that opens the drop-down and the fallback to base.OnClick. It applies when LastCommandItem has a non-null Command. With the export example, the first click after the pick raises Click on the button, then asks the export command CanExecute("pdf"), and calls Execute("pdf") if the answer is true. The save command does not run. Before any pick, LastCommandItem is null and base.OnClick runs the save command as it does now.

Raising Click in the repeat case is deliberate. Code that listens to Click expects it for every press of the main part, and base.OnClick raises it before executing the command, so I keep the same order. An author who implements the default action in a Click handler rather than through Command will see that handler run alongside the repeated command. The property comment therefore says that only the button's own Command is replaced.

Routed commands need separate treatment. Calling ICommand.Execute on a RoutedCommand routes from the focused element, which may have nothing to do with this button. I therefore use the overloads of RoutedCommand that take a target, with the entry's CommandTarget, or the split button itself when the entry has none. Starting from the button should probably reach the same command bindings as starting from the menu entry, because the menu is attached to the button, but this is worth checking with a binding on the window.

The retained entry must not outlive the menu it came from. When ItemsSource changes, the entries belong to a different list, so OnItemsSourceChanged sets LastCommandItem to null after assigning the new source. If the user picked "csv" from the old list and the application then assigns a new one, the next click falls through to base.OnClick. Turning RetainLastCommand off clears the entry too, so OnClick does not have to test the option, and turning it on again starts fresh.

One case stays open. If an entry is removed individually from Items, the reference remains until another pick, a new ItemsSource, or the option being switched off. A generated container probably loses its bound Command when its item goes away, and then the null check sends the click to base.OnClick. For entries written directly in XAML the command stays. Detecting that reliably across submenus costs more than it is worth here. Likewise, a ContextMenu assigned by the application bypasses the block that creates the DropDownMenu, so its entries are not observed, just as its Opened event is not.

I do not change Content. A Header can be a visual element that already has a parent, and placing it in the button as well would fail. Exposing LastCommandItem as a read-only dependency property lets a style or template bind to the entry's Header or Icon and decide how to present it. The property key is private, because only the control should set the value.

Tests should first pin the default: with RetainLastCommand false, a menu pick followed by a click executes the button's own Command. With it true, the same sequence should execute the entry's command once with its CommandParameter, raise Click once, and not execute the button's Command. Further cases should cover an entry whose CanExecute returns false, an entry whose Click handler sets Handled, an entry without a Command, and a nested entry. The last group should check that replacing ItemsSource and turning the option off both return LastCommandItem to null.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Represents a control that consists of a command button and a secondary
-/// drop-down button that retains the last command that executed.
+/// drop-down button. When RetainLastCommand is set, the command button repeats
+/// the last command that was chosen from the drop-down menu.
 /// </summary>
 [TemplatePart(Name="PART_DropDown", Type = typeof(System.Windows.Controls.Button))]
 [ContentProperty("Items")]
@@ -41,6 +42,21 @@
     public static readonly DependencyProperty ModeProperty;
 
     /// <summary>
+    /// Identifies the SplitButton.RetainLastCommand dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RetainLastCommandProperty;
+
+    /// <summary>
+    /// Identifies the SplitButton.LastCommandItem dependency property key.
+    /// </summary>
+    private static readonly DependencyPropertyKey LastCommandItemPropertyKey;
+
+    /// <summary>
+    /// Identifies the SplitButton.LastCommandItem dependency property.
+    /// </summary>
+    public static readonly DependencyProperty LastCommandItemProperty;
+
+    /// <summary>
     /// Identifies the SplitButton.Placement dependency property.
     /// </summary>
     public static readonly DependencyProperty PlacementProperty;
@@ -93,6 +109,9 @@
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SplitButton), new FrameworkPropertyMetadata(typeof(SplitButton)));
         IsContextMenuOpenProperty = DependencyProperty.Register("IsContextMenuOpen", typeof(bool), typeof(SplitButton), new FrameworkPropertyMetadata(false, OnIsContextMenuOpenChanged));
         ModeProperty = DependencyProperty.Register("Mode", typeof(SplitButtonMode), typeof(SplitButton), new FrameworkPropertyMetadata(SplitButtonMode.Split));
+        RetainLastCommandProperty = DependencyProperty.Register("RetainLastCommand", typeof(bool), typeof(SplitButton), new FrameworkPropertyMetadata(false, OnRetainLastCommandChanged));
+        LastCommandItemPropertyKey = DependencyProperty.RegisterReadOnly("LastCommandItem", typeof(System.Windows.Controls.MenuItem), typeof(SplitButton), new FrameworkPropertyMetadata());
+        LastCommandItemProperty = LastCommandItemPropertyKey.DependencyProperty;
         PlacementProperty = ContextMenuService.PlacementProperty.AddOwner(typeof(SplitButton), new FrameworkPropertyMetadata(PlacementMode.Bottom, OnPlacementChanged));
         PlacementRectangleProperty = ContextMenuService.PlacementRectangleProperty.AddOwner(typeof(SplitButton), new FrameworkPropertyMetadata(Rect.Empty, OnPlacementRectangleChanged));
         HorizontalOffsetProperty = ContextMenuService.HorizontalOffsetProperty.AddOwner(typeof(SplitButton), new FrameworkPropertyMetadata(0.0, OnHorizontalOffsetChanged));
@@ -166,6 +185,23 @@
         }
 
         splitButton.SafeContextMenu.ItemsSource = newSource;
+
+        // The retained command belongs to the previous items.
+        splitButton.LastCommandItem = null;
+    }
+
+    /// <summary>
+    /// Invoked when the SplitButton::RetainLastCommand property has changed.
+    /// Forgets the retained command when the option is turned off.
+    /// </summary>
+    /// <param name="d">The System.Windows.DependencyObject that the property exists on.</param>
+    /// <param name="e">The argument that contains old and new values for the property.</param>
+    static void OnRetainLastCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (!(bool)e.NewValue)
+        {
+            ((SplitButton)d).LastCommandItem = null;
+        }
     }
 
     static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -224,6 +260,8 @@
             if (ContextMenu is null)
             {
                 ContextMenu = new DropDownMenu();
+                // A command still executes when a Click handler marks the event as handled.
+                ContextMenu.AddHandler(System.Windows.Controls.MenuItem.ClickEvent, new RoutedEventHandler(OnMenuItemClick), true);
                 ContextMenu.Opened += (s, e) => 
                 {
                     IsContextMenuOpen = true;
@@ -311,6 +349,26 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether clicking the button in Split mode repeats the
+    /// last command chosen from the drop-down menu instead of executing the button's own Command.
+    /// The Click event is raised in both cases.
+    /// </summary>
+    public bool RetainLastCommand
+    {
+        get => (bool)GetValue(RetainLastCommandProperty);
+        set => SetValue(RetainLastCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the menu item whose command is retained, or null if there is none.
+    /// </summary>
+    public System.Windows.Controls.MenuItem? LastCommandItem
+    {
+        get => GetValue(LastCommandItemProperty) as System.Windows.Controls.MenuItem;
+        private set => SetValue(LastCommandItemPropertyKey, value);
+    }
+
+    /// <summary>
     /// Gets or sets the outer border brush of the drop-down Context Menu.
     /// </summary>
     public Brush? DropDownBorderBrush
@@ -400,9 +458,47 @@
         {
             OnDropDownClick(this, new RoutedEventArgs(ButtonBase.ClickEvent, this));
         }
+        else if (LastCommandItem is { Command: not null } item)
+        {
+            RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, this));
+            ExecuteItemCommand(item);
+        }
         else
         {
             base.OnClick();
+        }
+    }
+
+    /// <summary>
+    /// Executes the command of the given menu item if it can currently execute.
+    /// </summary>
+    /// <param name="item">The menu item that supplies the command, its parameter and its target.</param>
+    void ExecuteItemCommand(System.Windows.Controls.MenuItem item)
+    {
+        var command = item.Command;
+        var parameter = item.CommandParameter;
+
+        if (command is RoutedCommand routedCommand)
+        {
+            // Without a target, a routed command would start at the focused element.
+            var target = item.CommandTarget ?? this;
+            if (routedCommand.CanExecute(parameter, target))
+            {
+                routedCommand.Execute(parameter, target);
+            }
+        }
+        else if (command?.CanExecute(parameter) == true)
+        {
+            command.Execute(parameter);
+        }
+    }
+
+    void OnMenuItemClick(object sender, RoutedEventArgs e)
+    {
+        // Items without a command have nothing to retain.
+        if (RetainLastCommand && e.OriginalSource is System.Windows.Controls.MenuItem { Command: not null } item)
+        {
+            LastCommandItem = item;
         }
     }
 
